The hook capture records each replacement method only once across all the hot-path methods it watches. When a mod uses one replacement to hook two of them, only the first is kept, and the second looks as if nobody had hooked it. Anyone reading the capture to find out what sits on a busy method gets an incomplete answer.

Please make it possible to ask which watched methods a given replacement is installed on, and which replacements sit on a given watched method. The existing snapshot must keep its contents and order, because the timer reads it.

The capture keeps two collections: `seen`, a list of key and method pairs, and `seenSet`, a set of replacement methods. Inside the lock, `Note` appends a pair to the list only when `seenSet.Add(to)` returns true. The set holds the bare method with no key, so the test asks whether this method has ever been recorded, not whether it has been recorded for this target. The comment above the fields says as much: a method used on two targets is listed under the first key only.

The stated reason for the set is that a re-applied hook would otherwise record the same method again. That is sound for a repeat on the same target. It goes too far for a second, different target, because that pairing is a new fact and it is dropped without a trace. Nothing left in the capture lets a reader recover it later.

A concrete case: one replacement `X` is hooked first onto `RoR2.CharacterBody::RecalculateStats` and then onto `RoR2.CharacterBody::FixedUpdate`, taking both as watched. Today the first call adds `X` to the set and appends the pair for `RecalculateStats`. On the second call `seenSet.Add(X)` returns false and nothing happens. A reader going through the snapshot for `FixedUpdate` finds no `X` there and concludes that the method is clean.

The most direct remedy would be to key the set on the pair, so that the list itself holds both entries. I don't want that. The timer calls `Snapshot` and probably treats each entry as one method to measure, so a method showing up twice could well be measured twice. That still has to be checked in the timer, but the safe course is to leave the snapshot with one entry per replacement and offer the full picture separately.

So I replace the set with a dictionary, `targetsByMethod`, from each replacement to the list of keys it was recorded for. Whether the method is already a key in that dictionary answers the same question the set answered, so `seen` grows at exactly the moments it grows now and in the same order. Beside it I keep the reverse index, `methodsByPath`, from a key to the replacements recorded for it. Two small internal lookups, `TargetsOf` and `ReplacementsFor`, read them.

I considered a single flat list of every pairing, with both lookups filtering it. It would be less state, but the duplicate check would then need a search over all pairs, and writing that search as a lambda in `Note` would capture its parameters. A closure of that kind would be allocated on every call, including calls for hooks that end up rejected. Plain dictionary lookups after the key check leave the rejected hooks as cheap as they are. I also considered deriving the reverse answer from `seen`, but its order is that of each method's first appearance anywhere, which is not the order in which replacements arrived on one particular path.

With the new code the same example runs like this. The first call finds no entry for `X`, creates its target list, appends the `RecalculateStats` pair to `seen`, and then records the pairing in both indexes. The second call finds the entry, leaves `seen` alone, and adds `FixedUpdate` to both. `Snapshot` still returns the one pair under `RecalculateStats`; `TargetsOf(X)` returns the two keys in that order; `ReplacementsFor` on either key returns an array holding `X`.

A re-applied hook must still change nothing. If `X` is hooked onto `RecalculateStats` a second time, the target list already contains that key and `Note` returns before touching either index. The return sits inside the `lock` statement, which releases the gate on the way out as usual. The `Contains` check is linear, but over the targets of one replacement, which should be a handful at most. Since keys carry only a type and a method name, one replacement placed on two overloads of the same method counts as one target, which matches what the key can express.

Both lookups copy under the lock, as `Snapshot` does, so a caller can walk the result while more hooks are being installed. A method that was never recorded, or a path with no replacements, gives an empty array, so a report that walks every watched path needs no special case. A null argument gets the same empty answer, since a dictionary lookup would throw on it and the honest reply is that nothing was recorded. `ReplacementsFor` compares keys exactly as `Note` builds them, so it expects the type name and method name joined by `::`.

`ResetForTest` has to clear the two indexes along with the list. If `targetsByMethod` survived a reset, a method recorded before it would look known afterwards and would never reach the snapshot again, which would make tests depend on their order. All three are cleared under the same lock. The comments that speak of a set and of both collections need rewriting as well, and I put a short summary on `Snapshot` saying that it lists each replacement once, because that limit now matters when choosing which member to call.

A test should note one replacement against two watched methods and pin four things: the snapshot holds a single pair under the first key, the targets come back as both keys in order, each path lists the replacement, and repeating either call alters none of it. It should then reset and check that all three answers are empty and that the same replacement can be recorded afresh. A second replacement on one of those paths would pin the order within a path.

Existing callers have nothing to adapt. `OnHook` remains the entry point, and the present test, which looks for a pair under `RoR2.CharacterBody::RecalculateStats` in the snapshot, gets the same answer. The timer's report does not show shared replacements until it asks for them; showing them there is a separate step, and this one makes the information available to it.

@@ -3,8 +3,9 @@
  * replacement method each one was hooked with. OnHook is the entry point called for each hook
  * install and passes the source and replacement to Note. Note rejects a hook first by its bare
  * method name, then by its full "Type::Name" key, and appends new replacements under a lock.
- * Snapshot gives readers a copy of the recorded pairs, and ResetForTest empties both collections
- * together.
+ * Snapshot gives readers a copy of the recorded pairs, one per replacement. TargetsOf and
+ * ReplacementsFor cover every pairing, so a replacement shared by several listed methods is found
+ * under each of them. ResetForTest empties all the collections together.
  */
 using System;
 using System.Collections.Generic;
@@ -15,20 +16,25 @@
 namespace CompatShield
 {
     // Records the methods that hooks are installed with on a fixed set of
-    // hot-path game methods, keyed by "DeclaringType::Name".
+    // hot-path game methods, keyed by "DeclaringType::Name". A method hooked onto
+    // several of them is one Snapshot entry, but the lookups know all its targets.
     public static class HookTimerCapture
     {
         internal static bool Installed;
 
         private static readonly object gate = new object();
         /// <summary>
-        /// The list keeps insertion order and can hold several replacements under one key, while
-        /// the set records each replacement method only once across all keys, so a method used to
-        /// hook two targets is listed under the first key only.
+        /// The list keeps insertion order and can hold several replacements under one key, but it
+        /// holds each replacement method only once across all keys, so a method used to hook two
+        /// targets is listed under the first key only. The two dictionaries hold every distinct
+        /// pairing, indexed from either side.
         /// </summary>
         private static readonly List<KeyValuePair<string, MethodBase>> seen
             = new List<KeyValuePair<string, MethodBase>>();
-        private static readonly HashSet<MethodBase> seenSet = new HashSet<MethodBase>();
+        private static readonly Dictionary<MethodBase, List<string>> targetsByMethod
+            = new Dictionary<MethodBase, List<string>>();
+        private static readonly Dictionary<string, List<MethodBase>> methodsByPath
+            = new Dictionary<string, List<MethodBase>>(StringComparer.Ordinal);
 
         internal static readonly string[] Paths = new[]
         {
@@ -106,11 +112,31 @@
             if (!keys.Contains(key)) return;
             lock (gate)
             {
-                // A re-applied hook would otherwise record the same method again.
-                if (seenSet.Add(to)) seen.Add(new KeyValuePair<string, MethodBase>(key, to));
+                List<string> targets;
+                if (!targetsByMethod.TryGetValue(to, out targets))
+                {
+                    targets = new List<string>();
+                    targetsByMethod.Add(to, targets);
+                    seen.Add(new KeyValuePair<string, MethodBase>(key, to));
+                }
+                // A re-applied hook would otherwise record the same pairing again.
+                if (targets.Contains(key)) return;
+                targets.Add(key);
+
+                List<MethodBase> methods;
+                if (!methodsByPath.TryGetValue(key, out methods))
+                {
+                    methods = new List<MethodBase>();
+                    methodsByPath.Add(key, methods);
+                }
+                methods.Add(to);
             }
         }
 
+        /// <summary>
+        /// Lists each replacement once, under the first key it was recorded for. Use TargetsOf or
+        /// ReplacementsFor when a replacement shared by several targets matters.
+        /// </summary>
         internal static KeyValuePair<string, MethodBase>[] Snapshot()
         {
             // Copying under the lock gives the caller an array that later Note calls will not
@@ -118,11 +144,39 @@
             lock (gate) return seen.ToArray();
         }
 
+        /// <summary>
+        /// Gives every key the replacement was recorded for, in the order they were recorded, or
+        /// an empty array when it was never recorded.
+        /// </summary>
+        internal static string[] TargetsOf(MethodBase to)
+        {
+            if (to == null) return new string[0];
+            lock (gate)
+            {
+                List<string> targets;
+                return targetsByMethod.TryGetValue(to, out targets) ? targets.ToArray() : new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Gives every replacement recorded for a "Type::Name" key, in the order they were
+        /// recorded, including those that Snapshot lists under another key.
+        /// </summary>
+        internal static MethodBase[] ReplacementsFor(string path)
+        {
+            if (path == null) return new MethodBase[0];
+            lock (gate)
+            {
+                List<MethodBase> methods;
+                return methodsByPath.TryGetValue(path, out methods) ? methods.ToArray() : new MethodBase[0];
+            }
+        }
+
         internal static void ResetForTest()
         {
-            // Both collections are cleared under one lock so Note never sees the set and list out
-            // of step.
-            lock (gate) { seen.Clear(); seenSet.Clear(); }
+            // All collections are cleared under one lock so Note never sees the list and the
+            // dictionaries out of step.
+            lock (gate) { seen.Clear(); targetsByMethod.Clear(); methodsByPath.Clear(); }
         }
     }
 }
